The AI horse's progress bar moves the wrong way. Within each stretch of track it starts high and drops towards zero as the horse nears the next map point, and it falls back to roughly its old value at every trigger instead of building up. The player cannot read how far along the course the AI horse really is. The bar should rise steadily from empty at the start to full at the last map point. It should never slip back behind a point the horse has already passed, and a path with no length should not produce a broken value.

Right now Update takes the straight-line distance from the horse to PointGroup[index], divides it by totalDistance, and adds that to barLastValue. That fraction is the distance still to go, not the distance covered. As the horse closes in on its target point, cal shrinks, so the bar runs backwards through every segment. The comment above the line describes exactly this: a 200 unit path with 30 units to go gives 0.15. It is a correct description of the wrong quantity.

The trigger handler makes it worse. When a MapTriggers collider is entered, barLastValue is copied from bar.value. At that moment the horse sits at or near the point it was heading for, so cal is close to zero. The stored value is therefore almost the previous barLastValue again. Starting from 0, barLastValue stays roughly 0 for the whole race and only creeps up by whatever small gap the trigger collider leaves before the point. The bar never accumulates progress.

Here is a concrete case. Take three points lying 0, 80 and 200 units along the path, so totalDistance is 200. The horse is heading for the second point (index 1) and is 70 units from it. The present code shows about 70/200 = 0.35. At 30 units it shows 0.15. At the point itself it shows about 0, and the trigger then stores about 0 in barLastValue. Next, 120 units from the third point, it jumps up to 0.6.

What I want is the distance travelled along the path over the whole path length. For that I need the path length from the first point up to each point, and CalculateDistance is already walking the consecutive pairs to sum totalDistance. I will have it fill a float array, cumulativeDistance, as it goes. Entry 0 is 0 and entry i is the running total after adding the segment that ends at point i. That costs nothing extra and keeps totalDistance exactly as it is computed today, since the last entry equals it.

With that array, progress toward the current target is cumulativeDistance[index] minus what is left of the segment ending at that point. I still use the straight-line distance to PointGroup[index] as the remaining amount, as the present code does, but I cap it at that segment's length. Otherwise a horse that wanders wide of the line, or starts behind the previous point, would count as being behind where it already was. A small helper computes the segment length from two neighbouring cumulative entries and returns 0 for index 0, which has no segment ending there. Another helper turns a distance along the path into a fraction, clamped to 0..1.

In the same example the new lines give (80 − 70)/200 = 0.05 at 70 units out and (80 − 30)/200 = 0.25 at 30 units out. At the second point itself they give 80/200 = 0.4. Heading for the third point from 120 units away the value is (200 − 120)/200 = 0.4, so crossing the trigger causes no jump. It then climbs to 1 at the end.

I considered keeping the shape "barLastValue plus a segment fraction" and just flipping the segment term to segment length minus distance. That would fix the direction, but it leaves the trigger copying bar.value, which drifts with collider size and timing. Computing the absolute position from cumulativeDistance and index is exact and does not depend on what the bar showed in the frame the trigger fired.

barLastValue still has a job. On a trigger I set it to the fraction of the path at the point just reached, cumulativeDistance[index] over totalDistance before index is advanced. Update then writes the larger of barLastValue and the computed fraction. The bar therefore never drops behind a point the horse has already been credited with, even if the horse is for a moment farther from its new target than that target's segment length, for example on a wide turn. Because the fraction after advancing is at least the stored value once the cap applies, the two normally agree, and the floor only matters in those odd frames.

The final point needs thought. When the horse enters a trigger while index is already the last point, the existing clamp keeps index at PointGroup.Length − 1. barLastValue becomes cumulativeDistance[last]/totalDistance, which is 1, so the bar fills and stays full. That is the finish behaviour I want. It also survives repeated triggers at the end, because the clamp and the stored value do not change.

Degenerate paths used to be a real hazard. With fewer than two points, CalculateDistance leaves totalDistance at 0 and the present division yields infinity or NaN on the bar. The fraction helper now returns 0 whenever totalDistance is not positive, so such a path simply shows an empty bar. With zero points, PointGroup[index] would throw on the first frame. Update now returns early when PointGroup has no entries, and the trigger handler only acts when there is at least one point. That way cumulativeDistance is never indexed past its zero length. The array is allocated with PointGroup.Length entries, so it always matches the indices that index can take.

What stays put: the 0.4 second debounce through timerVariable and TimerVariableFalse, the order in which Start picks the point group by mode (including the fixed group 24 for survival), and the public bar field. Another script reaches into bar to hide the dot image when a horse enters its trigger in survival mode, so bar must stay a public Scrollbar fetched from refObj the same way. The component is also added to horses at runtime with AddComponent, so it must keep working without any inspector setup, and it does: everything new is computed in Start.

One behaviour to be aware of is a missed trigger. If two MapTriggers sit within 0.4 seconds of each other, the second is swallowed and index lags one point behind. With the cap on remaining distance and the floor, the bar then slips back at most to the value stored at the last trigger instead of running backwards without limit, and it catches up at the next trigger. That is a clear improvement over today, though it is not a full cure. Making triggers more robust is a separate matter from how the bar is computed.

The header comment and the comment in Update both describe the old arithmetic. I will rewrite both. The header will say that the path length up to each point is kept and that the bar never goes below the value stored at the last trigger. The Update comment will give a worked number for the new formula: a 200 unit path, the current point 80 units along it and 30 units to go gives 0.25. The comment on the index staying on the last point remains true.

A test should pin down several things. On a straight three-point path, the bar rises monotonically as the horse moves from the first point to the last. The value just before and just after each trigger is the same, 0.4 in the example. The bar reads exactly 1 after the final trigger. A single-point path leaves the bar at 0 without NaN. A horse placed farther from its target than that segment's length shows the previous point's fraction and not less.

@@ -1,8 +1,10 @@
 /*
  * Shows an AI horse's progress on a UI scrollbar. Start picks the map point group for the current
- * mode, sums the lengths between consecutive points, and fetches the bar from the manager. Each
- * frame Update writes the bar as the value stored at the last trigger plus a distance fraction,
- * and MapTriggers entries advance the target point.
+ * mode, sums the lengths between consecutive points while keeping the path length up to each
+ * point, and fetches the bar from the manager. Each frame Update writes the bar as the path length
+ * up to the target point minus what is left of its segment, over the whole path length, never
+ * below the value stored at the last trigger. MapTriggers entries store the reached point's share
+ * of the path and advance the target point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	//float
 	private float totalDistance;
 	private float barLastValue;
+	
+	//float[]
+	// Path length from the first point up to each point; entry 0 is 0 and the last entry
+	// equals totalDistance.
+	private float[] cumulativeDistance;
 	
 	//int
 	private int index;
@@ -83,11 +90,23 @@
 	/* *****************************/
 	void Update () {
 	
-	// The fraction is the distance to the current point over the whole path length; with a 200
-	// unit path and 30 units to go it is 0.15.
-	cal = Vector3.Distance(transform.position, PointGroup[index].position) / totalDistance;
+	if (PointGroup.Length == 0)
+	{
+		return;
+	}
+	
+	// Distance still to go to the current point, capped at the length of the segment that ends
+	// there so the horse never counts as behind the previous point.
+	float remaining = Vector3.Distance(transform.position, PointGroup[index].position);
+	remaining = Mathf.Min(remaining, SegmentLength(index));
+	
+	// The fraction is the path length up to the current point minus what is left of its segment,
+	// over the whole path length; with a 200 unit path, the current point 80 units along it and
+	// 30 units to go it is 0.25.
+	cal = PathFraction(cumulativeDistance[index] - remaining);
 
-	bar.value = barLastValue + cal;
+	// Never let the bar fall back behind the last point reached.
+	bar.value = Mathf.Max(barLastValue, cal);
 		
 	}
 
@@ -96,12 +115,43 @@
 	/* *****************************/
 	void CalculateDistance()
 	{
+		cumulativeDistance = new float[PointGroup.Length];
+		
 		for (int i = 1; i < PointGroup.Length; i++)
 		{
 			// Sums the lengths between neighbouring points; with fewer than two points the total
 			// stays 0.
 			totalDistance += Vector3.Distance(PointGroup[i-1].position, PointGroup[i].position);
+			cumulativeDistance[i] = totalDistance;
 		}
+	}
+	
+	/* *****************************
+	/* SegmentLength Method
+	/* *****************************/
+	float SegmentLength(int pointIndex)
+	{
+		// The first point has no segment ending at it.
+		if (pointIndex <= 0)
+		{
+			return 0;
+		}
+		
+		return cumulativeDistance[pointIndex] - cumulativeDistance[pointIndex - 1];
+	}
+	
+	/* *****************************
+	/* PathFraction Method
+	/* *****************************/
+	float PathFraction(float distanceAlongPath)
+	{
+		// A path without length shows an empty bar instead of dividing by zero.
+		if (totalDistance <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(distanceAlongPath / totalDistance);
 	}
 	
 	
@@ -110,9 +160,11 @@
 	/*********/
 	void OnTriggerEnter(Collider collide)
 	{
-		if (collide.CompareTag("MapTriggers") && timerVariable == false)
+		if (collide.CompareTag("MapTriggers") && timerVariable == false && PointGroup.Length > 0)
 		{
-			barLastValue = bar.value;
+			// The point just reached is the current one; its share of the path becomes the floor
+			// for the bar, reaching 1 at the last point.
+			barLastValue = PathFraction(cumulativeDistance[index]);
 			timerVariable = true;
 			// timerVariable blocks further MapTriggers entries for 0.4 s, so one crossing advances
 			// the index only once.
